Drawn one at a time, every point light costs its own draw call, even when it sits far behind the camera or off to the side and cannot touch a visible pixel. Scenes with many scattered lights pay for all of them. Let the caller give the deferred renderer the view volume, and have light-by-light drawing in both camera stages skip lights whose reach lies wholly outside it. Report how many each stage skipped, and let the debug sphere view optionally hide the skipped ones. Instanced drawing, and anyone who supplies no volume, must behave as today.

Both stages treat every light they are given as worth drawing. When UseInstancedPointLights is false, the outside-camera stage walks CPUBuffer from 0 up to FilledLength and calls DrawPointLight for each entry. The inside-camera stage sets the NotOutside variant and does the same for each item of its list. Neither loop asks whether the light can reach anything on screen, so the number of draws follows the number of lights in the scene and not the number that matter to the current view.

The GPU throws away the geometry of an off-screen sphere anyway, so the picture is right today. The waste is on the CPU side, where every light still needs its own parameters and its own draw call. That is the usual bottleneck for a loop of small draws, and it is probably the main reason the instanced option exists. Testing a light against six planes should be far cheaper than submitting it, so the check belongs in front of DrawPointLight.

The renderer needs to know the view volume. I could try to rebuild it from whatever camera matrices the shaders hold, but that ties this class to generated members I would have to check first, and it hides a cost inside every stage call. A public field of type BoundingFrustum, null by default, suits the way UseInstancedPointLights is already exposed. It also lets a caller keep one frustum object and assign its Matrix as the camera moves.

Null has to mean exactly what happens now. The pipeline builds the renderer with only the device and hands its stages their usual payloads, so it never sets the new field. The check then returns false straight away for every light, DrawPointLight is reached for the same lights in the same order, and both skip counts stay at 0. Nothing changes for anyone until a frustum is supplied.

The check itself builds a BoundingSphere from the light's Position and Radius and asks the frustum for its containment. Only Disjoint counts as culled, so a light that straddles a plane is kept. Testing the position alone would be simpler but wrong: a light just off screen can still brighten a wall at the edge of the view, and it would pop out as its centre crossed the border. A plane-based test may keep a few spheres near the frustum's corners that are really outside, which costs a draw but never loses light.

Take a camera at the origin looking down negative Z, with a 90 degree field of view, a near plane at 1 and a far plane at 100. A light at (0, 0, 50) with radius 5 lies 51 units behind the near plane. The present loop draws it regardless. With that frustum set, the distance exceeds the radius, the containment is Disjoint, the light is skipped and the stage's count goes up by one.

Move the same light to (0, 0, 3) and it is still behind the camera, but now only 4 units from the near plane, and a little over 2 from the side planes. Both are less than the radius of 5, so the sphere is not disjoint and the light is drawn, as it is today. That pair of positions is a good illustration of why the radius has to take part, since both centres are outside the view and only one of the lights can be dropped.

The instanced branch stays as it is. It hands the GPU buffer over in a single call, and that call draws a run of instances from the start of the buffer, so individual lights cannot be left out without compacting and uploading the data again. The buffer can also lag behind the CPU array until SendAnyNewCPUDataToGPU runs, so a decision made from CPU values could disagree with what is actually drawn. I would rather state plainly in the code that the frustum is ignored there.

The inside-camera list probably gains little, because a sphere that surrounds the camera nearly always reaches into the view. It can still miss, for instance with a radius of 0.5 and a near plane at 1. Applying the same rule there keeps the field's meaning uniform and costs one small test per light. The SetShaderVariant call stays ahead of the loop, so the variant is selected even when every light is skipped, just as it is now for an empty list.

Without some feedback it is hard to tell whether culling pays off or whether a stale frustum is discarding good lights. I want one count per stage, because a single shared number would depend on which stage ran last or on someone resetting it between frames. Each stage clears its own count on entry, and the outside one does so before choosing its branch, so switching to instancing reports 0 and not a leftover value.

DrawPointLightsSpheresForDebug is the natural place to see the result. An optional final argument, false by default, lets it leave out the culled lights while existing source calls still compile and draw all of them. Someone can hold the frustum still, fly the camera elsewhere and look at which lights survive. The spheres there have a fixed scale of 10, whereas the decision uses the light's real Radius, so a marker may look as if it overlaps the volume when its light does not. The comment on the method should say so.

A test should pin down the null case, a light wholly outside, one that only reaches in, and counts that start afresh on a second run of the same stage. It should also cover the instanced path with a frustum set, expecting a count of 0. One thing still has to be checked: the sphere mesh should have a radius of about one unit, so that Radius describes the drawn volume as well as the light's reach. The caller also has to refresh the frustum before the stages run, otherwise lights are judged against an old view.

@@ -5,7 +5,8 @@
  * draws it light by light from the CPU array or in one instanced call from the GPU buffer. The
  * inside-camera stage draws a plain list of lights one by one with the NotOutside shader variant.
  * Both stages render the same sphere mesh as the light volume and restore the device rasterizer
- * state afterwards.
+ * state afterwards. When a culling frustum is set, the light-by-light draws in both stages skip the
+ * lights whose reach lies wholly outside it; the instanced call always draws every filled light.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -31,6 +32,25 @@
         public bool UseInstancedPointLights = false;
 
         /// <summary>
+        /// View volume used to skip point lights that are drawn one by one. A light is skipped when
+        /// the sphere given by its position and radius lies wholly outside the frustum. Null, the
+        /// default, draws every light. The caller must keep it in step with the camera, and the
+        /// instanced path ignores it.
+        /// </summary>
+        public BoundingFrustum PointLightCullingFrustum = null;
+
+        /// <summary>
+        /// Number of lights the culling frustum removed the last time the outside-camera stage ran.
+        /// Always 0 when that stage drew instanced.
+        /// </summary>
+        public int CulledPointLightsOutsideCamera { get; private set; }
+
+        /// <summary>
+        /// Number of lights the culling frustum removed the last time the inside-camera stage ran.
+        /// </summary>
+        public int CulledPointLightsInsideCamera { get; private set; }
+
+        /// <summary>
         /// Sphere mesh used as the light volume: it is scaled per light in the single-light path,
         /// and its mesh parts supply the geometry for instanced drawing.
         /// </summary>
@@ -92,6 +112,8 @@
         public void DrawPointLightsOutsideCamera(object data)
         {
             var pointLightsCollection = (PointLightsCPUGPUCollection)data;
+            CulledPointLightsOutsideCamera = 0;
+
             // The per-light path reads only CPUBuffer entries below FilledLength, so it does not
             // depend on the GPU buffer having been uploaded.
             if (!UseInstancedPointLights)
@@ -99,13 +121,22 @@
 
                 for (int i = 0; i < pointLightsCollection.CPUBuffer.FilledLength; i++)
                 {
-                    DrawPointLight(pointLightsCollection.CPUBuffer[i]);
+                    var light = pointLightsCollection.CPUBuffer[i];
+                    if (IsPointLightCulled(light))
+                    {
+                        CulledPointLightsOutsideCamera++;
+                        continue;
+                    }
+
+                    DrawPointLight(light);
                 }
             }
             else
             {
                 // The instanced path reads per-light data from GPUBuffer, so changes appear only
-                // after SendAnyNewCPUDataToGPU has copied them over.
+                // after SendAnyNewCPUDataToGPU has copied them over. The culling frustum is not
+                // consulted: the call draws a run of instances from the start of the buffer, so
+                // single lights cannot be left out of it.
                 PointLightPassEffectShader.SetShaderVariant(ShaderVariants.Outside);
 
                 DrawPointLights_Instanced(
@@ -118,12 +149,37 @@
         public void DrawPointLightsInsideCamera(object data)
         {
             var pointLightsList = (List<PointLightInstance>)data;
-            // A list has no instanced option; each light is drawn with a separate call.
+            CulledPointLightsInsideCamera = 0;
+
+            // A list has no instanced option; each light that is not culled is drawn with a
+            // separate call.
             PointLightPassEffectShader.SetShaderVariant(ShaderVariants.NotOutside);
             foreach (var i in pointLightsList)
             {
+                if (IsPointLightCulled(i))
+                {
+                    CulledPointLightsInsideCamera++;
+                    continue;
+                }
+
                 DrawPointLight(i);
             }
+        }
+
+        /// <summary>
+        /// True when a culling frustum is set and the light cannot reach anything inside it.
+        /// </summary>
+        private bool IsPointLightCulled(PointLightInstance light)
+        {
+            if (PointLightCullingFrustum == null)
+            {
+                return false;
+            }
+
+            // The radius has to take part: a light centred off screen can still light visible
+            // surfaces. Only a fully disjoint sphere is culled; one that straddles a plane is kept.
+            var reach = new BoundingSphere(light.Position, light.Radius);
+            return PointLightCullingFrustum.Contains(reach) == ContainmentType.Disjoint;
         }
 
         //NOTE: ensure the point light radius doesn't extend past our far clip plane or you will clip the sphere
@@ -184,9 +240,10 @@
         /// <summary>
         /// Debug view: draws each filled light as a sphere of fixed scale 10 at its position, using
         /// the debug variant with opaque blending, default depth and no culling, through the given
-        /// renderer.
-        /// </summary>
-        public void DrawPointLightsSpheresForDebug(PointLightsCPUGPUCollection pointLightsCollection, IMessageRenderer r)
+        /// renderer. With skipCulled set, lights removed by the culling frustum are left out; that
+        /// decision uses the light's real radius, not the fixed scale of the debug sphere.
+        /// </summary>
+        public void DrawPointLightsSpheresForDebug(PointLightsCPUGPUCollection pointLightsCollection, IMessageRenderer r, bool skipCulled = false)
         {
             r.SetShaderVariant(ShaderVariants.Debug);
 
@@ -195,6 +252,11 @@
                 for (int i = 0; i < pointLightsCollection.CPUBuffer.FilledLength; i++)
                 {
                     var light = pointLightsCollection.CPUBuffer[i];
+                    if (skipCulled && IsPointLightCulled(light))
+                    {
+                        continue;
+                    }
+
                     r.ShaderGlobal_World = Matrix.CreateScale(10) * Matrix.CreateTranslation(light.Position);
                     sphere.Render(r);
                 }
